The full paths to RUNDLL32 and regsvr32 are fixed to C:\Windows\System32. On a machine where Windows lives on another drive or folder, these paths point at nothing. The filter uninstall command, which starts with the RUNDLL32 path, then cannot start. Both paths should follow the system folder that Windows itself reports. Standard installs should resolve to the same files as today.

Two of the MPS tool locations are literal strings. RUNDLL32Exe is @"C:\Windows\System32\RUNDLL32.exe" and RegSvr32Exe is @"c:\Windows\System32\regsvr32.exe". UninstallPDFsFilterInf is built by joining RUNDLL32Exe, the SETUPAPI.DLL,InstallHinfSection arguments and the INF path. So its program is only as right as that literal. If Windows is installed on D:, the string still names C:\Windows\System32\RUNDLL32.exe. That file does not exist, and the uninstall step fails before it can reach the INF. Both literals assume one install location when the OS can tell us the real one.

I want to expose the system folder the same way the class already exposes AppLocation. That means a static read-only property that reads System.Environment.SystemDirectory. Both tool paths are then built with Path.Combine, the same call the class uses for PDFsFilterInfPath and PDFsFilterSysPath. A property has no place in the static initializer order, so RUNDLL32Exe can use it safely even though the property sits at the end of the class. RUNDLL32Exe still stays above UninstallPDFsFilterInf, so the existing comment about ordering remains true.

The code suggests two other routes, and I reject both. One is a bare file name like CommandExe. That would hand the choice of which RUNDLL32 runs to the executable search order, which is exactly what these full paths avoid. The other is a %SystemRoot% prefix like PDFsFilterInf's. That only works when a shell expands it, and these two fields are probably also handed straight to process start as file names, where nothing expands variables.

Take a machine with Windows on D:. Environment.SystemDirectory there gives something like "D:\WINDOWS\system32". Today RUNDLL32Exe is "C:\Windows\System32\RUNDLL32.exe" and UninstallPDFsFilterInf starts with that dead path. With the new lines RUNDLL32Exe becomes "D:\WINDOWS\system32\RUNDLL32.exe", the uninstall command starts with that path, and RegSvr32Exe becomes "D:\WINDOWS\system32\regsvr32.exe". On an ordinary C: install, the values may differ from today only in letter case, such as "C:\WINDOWS\system32\RUNDLL32.exe". Windows paths ignore case, so the same file runs. For a 32-bit process on 64-bit Windows, SystemDirectory still reports the system32 folder rather than SysWOW64, and redirection applies just as it does to the current literal. So nothing shifts there either.

As with AppLocation, the property is read afresh on every access, but the fields capture its value once at class initialization. I say so in its comment. A test should check that RUNDLL32Exe and RegSvr32Exe begin with Environment.SystemDirectory and end in the expected file names. It should also check that UninstallPDFsFilterInf still begins with RUNDLL32Exe followed by the SETUPAPI arguments.

@@ -37,7 +37,7 @@
         /// an unset field would be concatenated as an empty string, leaving that command without
         /// its program.
         /// </summary>
-        public static string RUNDLL32Exe = @"C:\Windows\System32\RUNDLL32.exe";
+        public static string RUNDLL32Exe = Path.Combine(SystemDirectory, @"RUNDLL32.exe");
 
         /// <summary>
         /// Runs the INF's DefaultUninstall section through RUNDLL32Exe.
@@ -47,7 +47,10 @@
         //net stop CmdLine file mini file system filter
         public static string UninstallNetStopPDFsFilter = "sc stop PDFsFilter";
 
-        public static string RegSvr32Exe = @"c:\Windows\System32\regsvr32.exe";
+        /// <summary>
+        /// Built from SystemDirectory, so it follows a Windows installed outside C:\Windows.
+        /// </summary>
+        public static string RegSvr32Exe = Path.Combine(SystemDirectory, @"regsvr32.exe");
        
         //MPS Service monitoring args
         public static string TalneniaToolServiceArgs = @" _monitor_service";
@@ -129,5 +132,20 @@
             }
         }
         #endregion
+
+        #region SystemDirectory
+        /// <summary>
+        /// The Windows system folder as the OS reports it, so tool paths do not assume C:\Windows.
+        /// Like AppLocation it is read afresh on every access, but the tool path fields above
+        /// capture its value only once, when the class initializes.
+        /// </summary>
+        public static string SystemDirectory
+        {
+            get
+            {
+                return System.Environment.SystemDirectory;
+            }
+        }
+        #endregion
     }
 }
